ActivityType has no single operation for changing the order of its items. Callers must take an item out and put it back, and a bad target position loses it. Allow an item to be repositioned in one call, keeping collection and stored list in step.

ActivityType derives from Collection&lt;ComponentStream&gt;, which offers no way to reorder. A caller who wants a different order has to remove an item and insert it again. Removal takes effect at once on both sides: RemoveItem drops the item from the collection and then drops the entry at the same index from the outputAvailable list. If the insert that follows fails, the item is already gone from both.

I want a public Move(oldIndex, newIndex) on the collection, where newIndex is the position the item holds afterwards. Calling RemoveAt and then Insert inside it would be shorter, but Insert goes through this class's own override, which probably ignores an item the collection already holds. If the same item sits at two positions, a move could then quietly drop one of them. So I use base.RemoveItem and base.InsertItem for the collection, then apply the same pair of steps to the list with ReplaceTemplate and DeleteProject.

Take items A, B, C. Moving A to the end today means RemoveAt(0) and then Insert(2, A), giving B, C, A. If the caller passes 3 instead, the collection has only two items by then, the insert throws, and B, C is what remains. With Move(0, 2) the result is B, C, A in both places, while Move(0, 3) throws ArgumentOutOfRangeException and leaves A, B, C untouched. The target is checked against Count first, and a bad oldIndex fails when the item is read, so nothing has changed in either case.

The class comment already says that skipped non-QueueType entries make list positions differ from collection positions. RemoveItem relies on the two agreeing, and Move does too, so I state that in the comment instead of solving it here. Tests should pin down moves forward and backward, a move to the same index, and both bad indexes, comparing the collection with the stored list each time.

@@ -99,7 +99,8 @@
     /// The constructor creates the outputAvailable list if it is absent, then wraps each QueueType
     /// element in a ComponentStream. It calls base.InsertItem so that loading does not write
     /// entries back. Non-QueueType entries are skipped, so list positions can then differ from
-    /// collection positions.
+    /// collection positions. Move reorders an item together with its list entry and, like
+    /// RemoveItem, relies on the two positions being equal.
     /// </summary>
     public class ActivityType : System.Collections.ObjectModel.Collection<ComponentStream> {
         
@@ -167,6 +168,23 @@
         }
         
         /// <summary>
+        /// Moves the item at oldIndex, and its list entry, so that both end up at newIndex. Both
+        /// indexes are checked before anything is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (((newIndex < 0) || (newIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            ComponentStream itemToMove = this.Items[oldIndex];
+            // The base methods are used so that the overrides do not touch the list as well.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, itemToMove);
+            QueueOptions defaultCategory = (this.firstContainer.HideSolution[SolutionEventArgs.outputAvailable] as QueueOptions);
+            defaultCategory.ReplaceTemplate(oldIndex);
+            defaultCategory.DeleteProject(newIndex, itemToMove.OrderPackage);
+        }
+        
+        /// <summary>
         /// Drops the whole list from the store before clearing; the next insert or replacement
         /// recreates an empty list.
         /// </summary>
